The monthly mapping chart leaves out every month in which nothing was mapped, so January and April end up side by side and a pause in the work cannot be seen. The series should be unbroken: from the first month in the window that has mappings, through the end of the window, each month should have its own point, with zero where nothing was mapped. It must not run past the current month when the window ends in the future. Months before the first mapping stay out, a window without mappings still gives no points, and labels and counts stay as they are.

RefreshData asks the database for one row per year and month, and turns each row into one DataPoint. The rows come from a GROUP BY on the date parts of Mapped, and grouping can only return groups that contain something. A month without mappings therefore has no row, and since the loop adds exactly one point per row, it has no point either. The header comment even states this as the behaviour. The argument of each point is a text, a month name and a year, so the chart probably treats the points as plain categories and has no way of knowing that something is missing between two of them.

Take a window from 1 January to 30 June 2023, with 12 mappings in January and 5 in April. Under an English UI culture the present loop gives two points, "January 2023" with 12 and "April 2023" with 5, drawn as neighbours. With the new code, run any time after that June, the list holds six points: January 12, February 0, March 0, April 5, May 0 and June 0. The pause in spring and the silence after April both become visible, and that is what someone looking at mapping activity over time needs to see.

I could produce the empty months in SQL by joining against a generated calendar, but that makes a query built from string pieces harder to read for something that is simple date stepping. Collecting the counts in a dictionary and walking the window would also work, yet the rows already arrive ordered by Aar and Maaned, so I can fill the holes while reading them. I keep track of the month that should come next, and before adding a row's point I add zero points until that month is reached. This makes the ordering something the C# code depends on and not just a matter of presentation, so the ORDER BY line deserves a comment saying so.

The start of the series needs a decision. Filling from FromDate would be symmetrical, but a window that begins long before anyone mapped anything would open with a long flat line, and a very early FromDate would yield hundreds of meaningless points. I start at the first month with mappings instead. On the first row the expected month is still null, so I fall back to the row's own month, and the fill has nothing to do.

The end is different, because trailing zeros carry real information: they say that mapping has stopped. So after the last row I fill up to and including the month of ToDate. A ToDate in the future would then show zeros for months that have not happened, so I use the earlier of ToDate and the present moment. With ToDate at 31 December 2099 the series stops at the current month. The same cap keeps the final AddMonths call well away from the upper limit of DateTime, should the window end at DateTime.MaxValue.

The fill is a loop with an exclusive end, which settles the remaining cases without extra conditions. When two rows are adjacent months, the expected month equals the row's month and nothing is added. When the last row lies in the final month, the expected month equals the end and nothing is added. If the database clock has already passed into a month that the client has not reached, the expected month lies beyond the end and the loop does not run either; the counted row itself is still kept. Year boundaries are handled by AddMonths, so November followed by February gives December and January with the right years.

Zero points and counted points must have labels built in the same way, so the formatting moves to one small method that takes the first day of the month and a count. It keeps the culture lookup, the upper-cased first letter and the year as they stand. The date in the loop is no longer there only for its month name, and its comment has to say that it also drives the stepping. The header comment becomes false as well and needs new wording.

The statistics code creates this list with just FromDate and ToDate and hands it over as graph data. That keeps compiling, since no public member changes; it simply receives more points after a refresh. A window without any rows never enters the inner block, so it still gives an empty list and not a row of zeros.

A test should pin down the January and April example with all six labels and values, a gap across New Year, a first mapping later than FromDate that gives no leading zeros, a ToDate in the future that ends at the current month, and an empty result. As the rows come straight from the database call, such a test probably needs a prepared test database.

@@ -1,8 +1,9 @@
 /*
  * Produces one chart point per calendar month, holding the number of transaction mappings made in
  * that month. It covers only the active user's allowed accounts and the FromDate–ToDate window.
- * The SQL ORDER BY returns the points in chronological order, and months with no mappings produce
- * no point.
+ * The SQL ORDER BY returns the counted months in chronological order. Months with no mappings get
+ * a zero point, from the first month with mappings through the end of the window, but never past
+ * the current month. A window with no mappings at all gives no points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         public bool ShowDates { get; set; } = true;
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        // Builds the point for one month, given as the first day of that month.
+        // The label is the month name in the current UI culture with its first letter upper-cased,
+        // followed by the year. For example, month 3 under an English UI culture gives "March" and
+        // then the year.
+        private static DataPoint CreateDataPoint(DateTime date, int antal)
+        {
+            var argument = $"{date.ToString("MMMM", CultureInfo.CurrentUICulture).FirstCharToUpper()} {date.Year}";
+            return new DataPoint {Argument = argument, Value = antal};
+        }
+
+        // Adds a zero point for each month from firstMonth up to, but not including, endMonth.
+        // Both are the first day of a month. Nothing is added if endMonth is not after firstMonth.
+        private void AddEmptyMonths(DateTime firstMonth, DateTime endMonth)
+        {
+            for (var date = firstMonth; date < endMonth; date = date.AddMonths(1))
+            {
+                Add(CreateDataPoint(date, 0));
+            }
+        }
+
         public async Task RefreshData()
         {
             Clear();
@@ -45,6 +67,7 @@
 
             sbsql.AppendLine("group by DATEPART(year,dtm.Mapped), DATEPART(month,dtm.Mapped)");
             sbsql.AppendLine(") tmp");
+            // Filling in the empty months below depends on this order.
             sbsql.AppendLine("order by Aar, Maaned");
             var dt = await DbFunctions.GetDataTableAsync(SystemData.Instance.ValdafenDb.Connectionstring, sbsql.ToString());
 
@@ -52,24 +75,33 @@
             {
                 if (dt.Rows.Count > 0)
                 {
+                    // The month expected after the latest point. It is null until the first row has
+                    // been read, so no months are filled in before the first one with mappings.
+                    DateTime? nextMonth = null;
                     foreach (DataRow dr in dt.Rows)
                     {
                         var year = dr.Field<int>("Aar");
                         
                         var month = dr.Field<int>("Maaned");
-                        // The first day of the month is built only to format the month name.
+                        // The first day of the month is used for the label and for stepping from
+                        // month to month.
                         // DATEPART(month) returns 1–12, so the date is always valid.
                         var date = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Local);
-                        // The label is the month name in the current UI culture with its first
-                        // letter upper-cased, followed by the year. For example, month 3 under an
-                        // English UI culture gives "March" and then the year.
-                        var argument = $"{date.ToString("MMMM", CultureInfo.CurrentUICulture).FirstCharToUpper()} {year}";
+                        // Fill the gap between the previous row and this one.
+                        AddEmptyMonths(nextMonth ?? date, date);
+
                         // A null count becomes 0.
                         var antal = dr.Field<int?>("Antal");
-                        var dp = new DataPoint {Argument = argument, Value = antal ?? 0};
+                        Add(CreateDataPoint(date, antal ?? 0));
+                        nextMonth = date.AddMonths(1);
+                    }
 
-                        Add(dp);
-                    }
+                    // Fill up to and including the last month of the window. A window that ends in
+                    // the future stops at the current month.
+                    var now = DateTime.Now;
+                    var lastDate = ToDate < now ? ToDate : now;
+                    var lastMonth = new DateTime(lastDate.Year, lastDate.Month, 1, 0, 0, 0, DateTimeKind.Local);
+                    AddEmptyMonths(nextMonth.Value, lastMonth.AddMonths(1));
                 }
             }
         }
